Indicator parameters can only be saved and restored one node at a time, and a restore always rebuilds a fresh object from the stored type, name, captions and visibility. Reloading a template therefore brings back captions translated in whatever language was active when it was saved. It also cannot be laid over the parameters a function defines today: parameters added since the save are lost, and stale or retyped entries are not filtered out. I want a way to save and read a whole set of parameters under a node. I also want a way to apply saved visibility and values onto an existing set, matched by name. The current names and captions should stay.

Today the serialization part of `Parameter` works on a single parameter. `SetParamToNode` creates a child element named "Parameter" under the given node and lets `OnSaveTemplate` write Name, Type, Visible and Captions into it. `GetFromNode` goes the other way, but it takes the manager of one parameter element rather than the parent. It reads Type, resolves it through `ChartSerializationHelper.GetParameterType`, builds an instance with `Activator.CreateInstance(dotNetType, name)` and lets `OnLoadTemplate` fill in the rest. Each caller that stores several parameters has to loop itself, and each caller that reads them back has to walk the child nodes itself and know the element name. The figure indicator, for instance, calls `SetParamToNode` per parameter.

The deeper issue is what a load produces. `OnLoadTemplate` overwrites Name, Captions and Visible with whatever was stored. The captions were fixed at save time. The constructor that takes several captions replaces the second one with `L.T(captions[0])`, and that translated text is what `OnSaveTemplate` joins with '|' and writes. Property display uses the last caption as the display name. So a template saved under one interface language and reopened under another shows the old translation. The code-defined parameter already has the right one, but the loaded object replaces it.

The second consequence is that rebuilding from the file gives exactly the saved set. Suppose a function's template was saved with parameters "Period" and "Shift", and the function now also defines "Source". Then reading each node through `GetFromNode` gives only two objects. The caller has to notice that "Source" is missing and patch it in. An entry whose stored Type no longer resolves returns null and is dropped silently. An entry whose constructor does not accept one string makes the activator throw. The natural model for a template is the reverse: the function owns its parameter list, and the template only supplies saved state for the names it knows.

So I am adding three things with one purpose, collection-level template handling. `SetParamsToNode` writes a sequence of parameters by delegating to `SetParamToNode` for each one, which keeps its null skipping. `GetParamsFromNode` walks the child "Parameter" elements of a node, feeds each through the unchanged `GetFromNode`, and returns the non-null results as an array in document order. `MergeFromNode` takes an existing array of parameters and applies saved visibility and values onto them by name. It returns how many were updated.

For the merge I considered simply calling `GetFromNode` on each element and copying from the result. That inherits every weakness above. It needs the one-string constructor, and it creates an object whose type is chosen by the file rather than by the target. It would also still need a type check before copying a value into a parameter of another kind. I go the other way. For each saved element whose Name matches a target, I check that the stored Type resolves, through the same `ChartSerializationHelper.GetParameterType` call, to exactly the target's runtime type. Then I call `target.Clone()` and let the clone's `OnLoadTemplate` read the element. The subclass's own load logic parses the value into a parameter of the right kind, and the target itself is never touched by the stale name and captions. Using the helper rather than comparing the raw string with `GetType().FullName` keeps whatever mapping the helper applies to stored type names.

Copying from the loaded clone into the target needs a member, because `GetValueObject` and `SetValueObject` are protected. The untyped `IParameterValueBase.ValueObject` setter writes a trace line on every assignment. I add `ApplyValueFrom(Parameter? source)` next to `CopyTo`. It refuses a null source, the parameter itself, or a source of another runtime type, and returns false in those cases. Otherwise it sets `visible` from the source, passes the source's value object to `SetValueObject`, and returns true. Name and Captions are deliberately left alone. That is the point of the whole exercise, and I say so in a comment. It goes straight to `SetValueObject`, so a merge does not produce a trace line per parameter.

Name matching needs a rule for duplicates on both sides. On the target side I build a dictionary with ordinal comparison, since the stored Name is written verbatim. Only the first parameter with a given name becomes a target, and a parameter with a null name is skipped rather than crashing the dictionary. On the saved side, `SetParamToNode` appends a fresh element on every call, so a node can hold the same name twice. I remove the name from the dictionary after the first successful apply, so the first saved entry wins. An entry with the same name but a mismatched type does not consume the name, so a later well-typed entry can still apply.

The element name "Parameter" is now needed by both the writer and the new reader. I move it into a private constant used by `SetParamToNode` and by a small private iterator, `GetParameterElements`. That iterator yields only direct child `XmlElement` nodes with that name. Comments, whitespace nodes and unrelated child elements are ignored, and grandchildren are not visited, so nested structures under a parameter are not mistaken for parameters. It reads `nodeManager.XmlNode.ChildNodes`, the same property `SetParamToNode` already appends to, and wraps each element in `new XmlNodeManager(element)` the way `SetParamToNode` wraps the element it creates.

Edge cases: `MergeFromNode` with a null or empty array returns 0 without touching the node. A node with no parameter children returns 0 from the merge and an empty array from `GetParamsFromNode`. A saved element without a Type attribute is skipped by the merge. `GetFromNode` already returns null for it, so `GetParamsFromNode` skips it too. `SetParamsToNode` with a null sequence does nothing, and a null element in the sequence is skipped by `SetParamToNode` as today.

Take an example. A function defines "Period" as an integer, with captions "Period" and its current translation, visible, default 14. It also defines "Source", added later. The template node holds one element with Name "Period", the integer type, Visible false, Captions "Period|" plus the translation from save time, and value 20. Today, rebuilding through `GetFromNode` gives one object: value 20, invisible, old captions, and no "Source" at all. With `MergeFromNode`, the existing "Period" becomes invisible with value 20 and keeps its current captions. "Source" keeps its default, and the call returns 1.

A second example: the same template is opened after "Period" was changed to a float parameter. The stored Type resolves to the integer class, which differs from the target's type, so the element is skipped. "Period" keeps its float default and the call returns 0. Nothing tries to read an integer value into a float parameter.

Existing behaviour is untouched. `SetParamToNode` writes the same element with the same attributes, only through the constant. `GetFromNode` and `OnLoadTemplate` are unchanged, and `Clone` and `CopyTo` are unchanged, so the figure indicator's per-parameter saving and the subclasses that extend the template methods see no difference. The stored format is identical. Templates written by the new collection writer are the same sequence of "Parameter" elements a caller's own loop would produce, so older readers still load them.

A test should save two parameters with `SetParamsToNode` and read them back with `GetParamsFromNode`, checking count, order and values. It should then merge a node holding a matching, a mismatched-type and a duplicate entry into a fresh array. The checks are the returned count, that only the matching parameter's value and visibility changed, that its captions equal the constructor's, and that the first duplicate's value won. The header comment gets a short paragraph describing the new collection entry points and the merge semantics. A `System.Collections.Generic` import covers the list, dictionary and enumerable types.

@@ -5,8 +5,13 @@
  * OnSaveTemplate and OnLoadTemplate. SetParamToNode writes a parameter as a child "Parameter"
  * element. GetFromNode rebuilds it from the saved Type attribute through a constructor taking one
  * string, then lets OnLoadTemplate restore the fields.
+ * SetParamsToNode and GetParamsFromNode do the same for a whole set of "Parameter" children.
+ * MergeFromNode instead applies saved visibility and values onto existing parameters matched by
+ * name and exact type, so the parameters keep their current names and translated captions, and
+ * parameters missing from the saved node keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SmartAssembly.Attributes;
 using SmartX.Common;
@@ -18,6 +23,8 @@
 	internal abstract class Parameter : IParameterValueBase
 	{
 		#region Поля
+		private const string ParameterElementName = "Parameter";
+
 		private bool visible = true;
 		#endregion Поля
 
@@ -96,6 +103,17 @@
 			// Only Visible is copied here; name, captions and value reach the clone through its
 			// constructor.
 			param.Visible = Visible;
+		}
+
+		// Takes visibility and value from a parameter of the same runtime type. Name and captions
+		// stay as they are, so captions translated by the constructor are not replaced by saved ones.
+		internal bool ApplyValueFrom(Parameter? source)
+		{
+			if (source == null || source == this || source.GetType() != GetType())
+				return false;
+			visible = source.Visible;
+			SetValueObject(source.GetValueObject());
+			return true;
 		}
 
 		public override string ToString()
@@ -131,13 +149,23 @@
 			visible = nodemanager.GetAttributeBoolean("Visible", true);
 		}
 
+		internal static void SetParamsToNode(XmlNodeManager nodeManager, IEnumerable<Parameter> parameters)
+		{
+			if (parameters == null)
+				return;
+			// Each parameter becomes its own child element, in the order of the sequence; null
+			// entries are skipped by SetParamToNode.
+			foreach (var param in parameters)
+				SetParamToNode(nodeManager, param);
+		}
+
 		internal static void SetParamToNode(XmlNodeManager nodeManager, Parameter param)
 		{
 			if (param == null)
 				return;
 			// Each call appends a new element, so saving the same parameter twice writes two
 			// nodes.
-			var nodeParameter = nodeManager.XmlNode.OwnerDocument.CreateElement("Parameter");
+			var nodeParameter = nodeManager.XmlNode.OwnerDocument.CreateElement(ParameterElementName);
 			nodeManager.XmlNode.AppendChild(nodeParameter);
 			var parameteManager = new XmlNodeManager(nodeParameter);
 
@@ -164,6 +192,73 @@
 
 			return param;
 		}
+
+		internal static Parameter[] GetParamsFromNode(XmlNodeManager nodeManager)
+		{
+			// Reads every "Parameter" child in document order; entries that GetFromNode cannot
+			// resolve are left out.
+			var result = new List<Parameter>();
+			foreach (var element in GetParameterElements(nodeManager))
+			{
+				var param = GetFromNode(new XmlNodeManager(element));
+				if (param != null)
+					result.Add(param);
+			}
+
+			return result.ToArray();
+		}
+
+		internal static int MergeFromNode(XmlNodeManager nodeManager, Parameter[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+				return 0;
+
+			// Only the first parameter with a given name is a target; later duplicates keep
+			// their defaults.
+			var targets = new Dictionary<string, Parameter>(StringComparer.Ordinal);
+			foreach (var param in parameters)
+			{
+				if (param != null && param.Name != null && !targets.ContainsKey(param.Name))
+					targets.Add(param.Name, param);
+			}
+
+			var applied = 0;
+			foreach (var element in GetParameterElements(nodeManager))
+			{
+				var itemManager = new XmlNodeManager(element);
+				var name = itemManager.GetAttributeString("Name", "");
+				if (!targets.TryGetValue(name, out var target))
+					continue;
+
+				// A saved entry whose type no longer matches the parameter is left out instead of
+				// being read into a value of another kind.
+				var type = itemManager.GetAttributeString("Type", "");
+				if (string.IsNullOrEmpty(type) || ChartSerializationHelper.GetParameterType(type) != target.GetType())
+					continue;
+
+				// The saved fields are read into a copy, so the target keeps its name and captions.
+				var saved = target.Clone();
+				saved.OnLoadTemplate(itemManager);
+				if (target.ApplyValueFrom(saved))
+				{
+					applied++;
+					// The first saved entry for a name wins.
+					targets.Remove(name);
+				}
+			}
+
+			return applied;
+		}
+
+		private static IEnumerable<XmlElement> GetParameterElements(XmlNodeManager nodeManager)
+		{
+			// Only direct children named "Parameter" are taken; other nodes are ignored.
+			foreach (XmlNode child in nodeManager.XmlNode.ChildNodes)
+			{
+				if (child is XmlElement element && element.Name == ParameterElementName)
+					yield return element;
+			}
+		}
 		#endregion Методы сериализации
 	}
 }
